Channel modules can end up with an empty icon even though a usable one exists. This happens when a channel definition brings no icon and its first matching media type has none, although another supported type does. The blank value also replaces any icon the module info already had. Such modules should show the best icon available, and channels that get an icon today should keep it.

The icon is settled in two steps, and both give up too early. The module info code assigns definition.Icon straight to moduleInfo.Icon and, if that is blank, assigns whatever GetIconByMedia returns. GetIconByMedia walks the enum values in ascending order, and at the first one sharing a bit with mediaType it enters a switch. If the switch has no case for that value, the break after it ends the loop and the method returns an empty string. The comment above the method admits this happens even when a later flag would have had an icon.

Take a definition with a blank Icon whose media types combine a low value that has no case with Push. Today the low value matches first, the switch does nothing, the break fires and the result is "", so the module has no icon. Once the loop carries on past a value without an icon, it reaches Push, or a value before it that has a case, and for Push it returns "smartphone_cloud". The cases leave the method by returning, so the break only ever runs when nothing was found. Dropping it therefore cannot alter a result that is non-empty today, and the order of preference stays the ascending one.

The second gap is the overwrite. Suppose moduleInfo.Icon already holds "server" when this block starts, the definition's icon is null and no media type yields one. Today the property becomes null and then "", so "server" is lost. I want to work the icon out in a local variable and assign it only when it is not blank. Whether the base class actually fills the icon probably depends on the module and still has to be checked, but discarding it for an empty string is wrong either way.

One detail needs care: if the property starts as null and nothing is found, today's outcome is "", not null. Whatever consumes the module info may rely on that, so a null property still receives the empty string. A definition that does supply an icon keeps winning over everything else, as now. I considered returning a fixed generic icon at the end of GetIconByMedia instead, but that would invent a picture for channels with no known media type and would hide an icon the module already has. A second pass over the enum is also unnecessary, since the existing loop already visits the values in the right order.

The method's comment has to change with the loop, because its statement about stopping at the first match becomes false. A test should pin down four cases: a definition icon wins; a type without an icon followed by one with an icon gives the latter; no match leaves a preset icon alone; and no match with a null preset gives "". The sub-service only asks this class for its status, which is a separate path, so it is unaffected.

@@ -303,12 +303,18 @@
             if (definition != null)
             {
                 moduleInfo.MediaTypes = definition.MediaTypes;
-                moduleInfo.Icon = definition.Icon;
-                if (string.IsNullOrWhiteSpace(moduleInfo.Icon))
+                string icon = definition.Icon;
+                if (string.IsNullOrWhiteSpace(icon))
                 {
                     // Falls back to an icon chosen from the supported media types when the
                     // definition gives none or a blank one.
-                    moduleInfo.Icon = GetIconByMedia(definition.MediaTypes);
+                    icon = GetIconByMedia(definition.MediaTypes);
+                }
+                // An icon already present in the module info is kept when neither the definition
+                // nor its media types provide one. A null icon still becomes an empty string.
+                if (!string.IsNullOrWhiteSpace(icon) || moduleInfo.Icon == null)
+                {
+                    moduleInfo.Icon = icon;
                 }
 
                 PopupateModuleTexts(moduleInfo, definition);
@@ -319,9 +325,10 @@
         }
 
         /// <summary>
-        /// Enum.GetValues returns the values in ascending numeric order, and the loop stops at the
-        /// first one that shares a bit with mediaType. If that value has no case here, the result
-        /// is an empty string, even when a later flag would have had an icon.
+        /// Enum.GetValues returns the values in ascending numeric order, and the result is the icon
+        /// of the first one that shares a bit with mediaType and has a case here. Matching values
+        /// without a case are skipped, so a later flag can still supply the icon. The result is an
+        /// empty string only when no matching value has an icon.
         /// </summary>
         private string GetIconByMedia(Common.Definitions.MediaType.MediaTypes mediaType)
         {
@@ -348,7 +355,7 @@
                         case Common.Definitions.MediaType.MediaTypes.Push:
                             return "smartphone_cloud";
                     }
-                    break; // Use first matching value of enum
+                    // No icon for this value, so continue with the next matching value of enum
                 }
             }
             return "";
